The composite formation spawner spells out the same work several times. Both constructors that take a single time between spawns carry an identical hand-written loop to build the delay list, and the spawn coroutine repeats its wait and its index step in two branches just to choose a delay. A change to the delay rule must be made in several spots that can drift apart. State each rule once, in clear terms. Existing constructor calls must still compile, and the order of spawning and every pause, including zero-length ones, must stay as they are.

The two constructors that take a float have the same body. Each stores the spawners, creates an empty list, then walks the children with a foreach whose loop variable is never used, adding timeBetweenSpawns once per pass. The only difference between them is the parameter type: a params array in one, an IEnumerable in the other. The loop is a roundabout way to say "one equal delay per child".

The coroutine has a similar problem. After spawning a child it checks whether i is below _spawnDelays.Count, and both branches then build a WaitForSeconds, yield it and increment i. All that really differs is the number passed in: the delay at index i, or LastOrDefault once the list has run out. A reader has to compare two blocks to find that out, and a later change to the waiting has to be made twice.

For construction I want a chain. The params constructor hands over to the IEnumerable one, which projects the children onto timeBetweenSpawns and hands the resulting list to the constructor that already accepts a List<float>. That leaves one place where the fields are set. The first link needs a cast to IEnumerable<IFormationSpawner>, because passing the array as it is would select the params constructor again and the compiler would reject a constructor that calls itself. That is easy to "tidy away" later, so it deserves a short comment.

I considered a one-element list instead, since the reuse rule would stretch a single delay over all the children. It is shorter, but it makes the equal-gap case depend on the fallback, and it no longer walks the children during construction. Some callers build their children elsewhere and pass in a sequence, and if one of those is lazy, its evaluation at that moment could matter. Select followed by ToList walks the sequence once, just as the foreach does, so I prefer that.

For the coroutine, the choice of delay goes into a small private method, DelayAfter, which takes the child's index. The loop then reads as spawn, wait, advance. Pairing children and delays with Zip looks tempting, but Zip stops at the shorter sequence, so children beyond the end of the delay list would never spawn. Keeping the index avoids that and leaves the comparison exactly as it is: strictly less than Count uses the list, anything else uses the last delay.

Take a composite built with 1.5f and three children. Under the present lines the loop adds 1.5 three times, giving [1.5, 1.5, 1.5], and each wait comes from the first branch. Under the new lines the projection gives the same three values, and DelayAfter returns 1.5 for indexes 0, 1 and 2. Now take the list [1, 2] with three children. Today indexes 0 and 1 give 1 and 2, and index 2 falls to the else branch, which gives 2. DelayAfter gives 1, 2 and 2 as well.

The edges need the same care. An empty delay list gives 0 through LastOrDefault, both now and afterwards. A delay of zero is a normal input, since several formations pass 0 as the time between spawns. The coroutine yields a WaitForSeconds even then, and I keep that unconditional: skipping it for zero would start all the children in one step and change the timing. The wait after the last child stays too.

One difference exists only for invalid input. A null spawner sequence passed to either float constructor fails today with a NullReferenceException from the foreach, and it will fail with an ArgumentNullException from Select. Both happen during construction, and no sensible caller relies on the first, so I accept it rather than add code to imitate it. The public signatures do not change, so calls with an array, a list or separate arguments bind to the same constructors as before.

The comments have to follow the code. The summary on _spawnDelays promises one delay per child, which a short list already contradicts, so it should speak of matching by position and point to the method that handles the rest. The remark about filling one copy per child belongs on the constructor that now does it, and the list constructor should say that the other two end there. The explanation of the empty list moves along with the fallback into DelayAfter.

A test should pin the sequence of waits rather than the shape of the code: equal gaps from both float constructors, [1, 2] over three children giving 1, 2, 2, and an empty list giving 0 each time. It should also check that a zero delay still yields between children. WaitForSeconds probably does not expose its duration conveniently, so the values may be easier to observe through elapsed time in a play-mode test.

@@ -17,38 +17,35 @@
     public class FormationSpawnComposite : IFormationSpawner
     {
         /// <summary>
-        /// One delay per child, matched by position. Each delay is waited after that child has
-        /// spawned, including after the last child.
+        /// Delays matched to the children by position; DelayAfter decides what a child past the
+        /// end of the list gets. Each delay is waited after that child has spawned, including
+        /// after the last child.
         /// </summary>
         private readonly List<float> _spawnDelays;
         private readonly IEnumerable<IFormationSpawner> _spawners;
 
         /// <summary>
-        /// Fills one copy of timeBetweenSpawns per child, so every gap is equal.
+        /// Convenience form for children listed as separate arguments; every gap is equal.
         /// </summary>
         public FormationSpawnComposite(float timeBetweenSpawns, params IFormationSpawner[] spawners)
+            // The cast selects the IEnumerable overload; without it this constructor would call
+            // itself.
+            : this(timeBetweenSpawns, (IEnumerable<IFormationSpawner>)spawners)
         {
-            _spawners = spawners;
-            _spawnDelays = new List<float>();
-            foreach (var spawner in _spawners)
-            {
-                _spawnDelays.Add(timeBetweenSpawns);
-            }
         }
 
+        /// <summary>
+        /// Uses one copy of timeBetweenSpawns per child, so every gap is equal.
+        /// </summary>
         public FormationSpawnComposite(float timeBetweenSpawns, IEnumerable<IFormationSpawner> spawners)
+            : this(spawners.Select(s => timeBetweenSpawns).ToList(), spawners)
         {
-            _spawners = spawners;
-            _spawnDelays = new List<float>();
-            foreach (var spawner in _spawners)
-            {
-                _spawnDelays.Add(timeBetweenSpawns);
-            }
         }
 
         /// <summary>
         /// The delay list is used as given. For example, delays [1, 2] with three children wait 1,
-        /// then 2, then 2 again.
+        /// then 2, then 2 again. Both other constructors end up here, so the fields are set in
+        /// this one place.
         /// </summary>
         public FormationSpawnComposite(List<float> spawnDelays, IEnumerable<IFormationSpawner> spawners)
         {
@@ -74,19 +71,20 @@
             foreach (var spawner in _spawners)
             {
                 spawner.Spawn();
-                if (i < _spawnDelays.Count)
-                {
-                    yield return new WaitForSeconds(_spawnDelays[i]);
-                    i++;
-                }
-                else
-                {
-                    // Past the end of the list the last delay is reused; an empty list gives
-                    // LastOrDefault's 0.
-                    yield return new WaitForSeconds(_spawnDelays.LastOrDefault());
-                    i++;
-                }
+                yield return new WaitForSeconds(DelayAfter(i));
+                i++;
             }
+        }
+
+        /// <summary>
+        /// The delay to wait after the child at the given position has spawned. Past the end of
+        /// the list the last delay is reused; an empty list gives LastOrDefault's 0.
+        /// </summary>
+        private float DelayAfter(int childIndex)
+        {
+            return childIndex < _spawnDelays.Count
+                ? _spawnDelays[childIndex]
+                : _spawnDelays.LastOrDefault();
         }
     }
 }
